The new-pattern command on a reference node opens its dialog whatever state the reference is in. A reference with no project, assembly or path, or one whose file is gone from disk, already gets its own icon, yet the command gives no sign that anything is wrong, so a user can start a pattern on a reference that leads nowhere. In those two cases, say what is wrong and ask whether to go on, with No as the default answer; declining opens nothing. Healthy references should open the dialog directly, and the icons should stay the same.

The node already knows when its reference is in trouble, but only the icon benefits. ImageIndex returns 43 when ReferencedProject, ReferencedAssembly and ReferencedPath are all null, 13 when the path is a file reference and the file does not exist, and 4 otherwise. ExecuteNodeCommand, for command 0x2011 in the package command set, builds the NewPattern dialog from the project and ModelNode and shows it without looking at any of that. The same class therefore draws a warning on the tree and ignores it a moment later.

The cause is that the verdict exists only as an image number. The conditions sit inside the ImageIndex getter, and the sole thing that leaves it is 43, 13 or 4. The command could compare ImageIndex with 43 and 13, but then its behaviour would hang on which picture sits at which position in an image list, and changing an icon would silently change a command. I want the verdict to have a name and both members to read it.

So I move the two conditions into a private property, Problem, that yields one of three values: None, NoTarget or FileMissing. ImageIndex becomes a switch over it with the same three numbers. The order of the tests matters and I keep it: the null check on ModelNode first, then the all-null test, then the file test. The first and second problems cannot both hold, since FileMissing needs a path that is not null, and that same null test on the path also keeps the disk check away from references that have no path.

For the command I have to choose between refusing and asking. Refusing is simpler, but it takes away something that works today: someone may know the file is about to be built or restored and want to prepare the pattern regardless. Whether NewPattern copes well with such a reference depends on the dialog, which I would still have to check, and that is one more reason not to lay down a hard rule here. A question with Yes and No keeps the command available and makes the state plain. No is the default button, so a stray Enter does not carry on.

The question goes through the shell's own message box, IVsUIShell.ShowMessageBox. The interop namespace is already imported, and the box is then parented and styled by Visual Studio. I fetch the service with the static GetGlobalService on the shell's Package class, written with its full name because this code lives in a namespace that itself ends in Package, and the short name would bind to that. ProjectNode.ShowDialog is the other route, but it would need a form built just to carry one sentence and two buttons.

Take a reference whose ReferencedProject and ReferencedAssembly are null and whose ReferencedPath is C:\libs\Common.dll, a file reference, with nothing at that location. Today ImageIndex gives 13 and command 0x2011 opens the dialog at once. With the new code Problem is FileMissing, ImageIndex still gives 13, and the command first asks: "The referenced file 'C:\libs\Common.dll' does not exist. Create a pattern from it anyway?" Yes opens the dialog as before. No returns S_OK with nothing constructed.

Now take a reference where all three targets are null. The icon is 43 both before and after. The command used to go straight to the dialog; now Problem is NoTarget and the text reads "This reference has no project, assembly or path. Create a pattern from it anyway?" If the same reference has a ReferencedProject and no path, Problem is None, the icon is 4, and the dialog opens without a question, exactly as it does today.

There is one mixed case worth deciding on purpose. A reference can have a project and also a file path that does not exist. The present getter gives it 13, because the file test does not look at the project, and I leave that alone. The command follows the same verdict and asks. One could argue that a resolved project makes the missing file harmless, but then the tree would show a missing file while the command acted as if all were well, which is the disagreement I am trying to remove.

A null ModelNode gets image 4 today, and the command hands the null on to the dialog. Problem answers None for it, so both results stay as they are. That also makes the later code safe: ConfirmNewPattern reads ModelNode.Name and ModelNode.ReferencedPath only after it has seen a real problem, which cannot happen without a model node. I say so in the comment on the property, because None on its own might be read as proof of a healthy reference.

I compute Problem on every read and do not store it. A file can appear or vanish between the moment the icon is drawn and the moment the user picks the command, and a stored answer would then ask about a file that is back. The cost is one more existence check per command, which is nothing next to opening a dialog. Within ConfirmNewPattern the value is read once into a local, so the decision to ask and the wording always agree.

Two outcomes of the asking itself need a rule. If no shell service is available, ConfirmNewPattern returns true and the dialog opens, since that is today's behaviour and losing the command would be worse than losing the question. If the message box call reports a failure, ErrorHandler.ThrowOnFailure raises it, because treating a failed call as either Yes or No would be a guess. Declining returns S_OK: the command was handled, and an error code might make the shell report something the user chose on purpose.

Nothing changes for the code that works with these nodes. Both the parts node and the references node build them with the two-argument constructor and call Remove, and the parts node also reads ModelNode; none of those members is touched. The new enum, property and method are private, which matters a little more than usual because the class is ComVisible and I do not want to widen what it exposes. Three comments do need to follow: the header, the ImageIndex summary and the summary on ExecuteNodeCommand, which otherwise still promises that the dialog simply opens.

Tests should pin the image numbers first, as the conditions move: 43 for no target, 13 for a missing file reference, 4 for an existing file, for a project-only reference and for a null model node, plus 13 for a project combined with a missing file. For the command, a stand-in shell service should show that a healthy reference triggers no question, that No leaves the dialog unopened and returns S_OK, and that Yes, whose result value is 6, opens it. A last case should delete the file between two calls and expect the question only on the second.

@@ -2,11 +2,13 @@
  * Represents one model Reference as a node under the references folder, named after the reference
  * and backed by it as its model node. The node can be removed from the project but not deleted. It
  * picks its icon from whether and how the reference resolves, and it handles one package command
- * that opens the new-pattern dialog for this reference.
+ * that opens the new-pattern dialog for this reference, asking first when the reference has no
+ * target or its file is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.VisualStudio;
@@ -18,6 +20,13 @@
     [Guid("00000005-000C-0000-0000-000000c0def1"),ComVisible(true)]
     public class CfxReferenceNode : CfxPartBasedNode
     {
+        /// <summary>
+        /// What keeps a reference from leading anywhere, as far as this node can tell.
+        /// </summary>
+        private enum ReferenceProblem { None, NoTarget, FileMissing }
+
+        private const int MessageBoxYes = 6; //IDYES
+
         public CfxReferenceNode(CfxReferencesNode references, Reference reference)
             : base(references, reference.Name, reference, null)
         {
@@ -35,6 +44,24 @@
         public override bool CanDelete(bool allowUi)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Worked out afresh on every read, because the file can come and go. A null ModelNode
+        /// counts as None.
+        /// </summary>
+        private ReferenceProblem Problem
+        {
+            get
+            {
+                if (ModelNode == null)
+                    return ReferenceProblem.None;
+                if ((ModelNode.ReferencedProject == null) && (ModelNode.ReferencedAssembly == null) && (ModelNode.ReferencedPath == null))
+                    return ReferenceProblem.NoTarget;
+                if (ModelNode.ReferencedPath != null && Reference.IsFileReference(ModelNode.ReferencedPath) && !GalreTo.Runtime.Utilities.IOUtilities.FileExists(ModelNode.ReferencedPath))
+                    return ReferenceProblem.FileMissing;
+                return ReferenceProblem.None;
+            }
         }
 
         #region Public
@@ -82,28 +109,29 @@
         }
 
         /// <summary>
-        /// Picks one of three images. A reference with no project, assembly or path gets one; a
-        /// file-path reference whose file does not exist gets another; everything else, including a
-        /// null ModelNode, gets the default.
+        /// Picks one of three images by Problem: one for a reference with no target, one for a
+        /// missing file, and the default for everything else, including a null ModelNode.
         /// </summary>
         public override int ImageIndex
         {
             get
             {
-                if (ModelNode != null)
+                switch (Problem)
                 {
-                    if ((ModelNode.ReferencedProject == null) && (ModelNode.ReferencedAssembly == null) && (ModelNode.ReferencedPath == null))
+                    case ReferenceProblem.NoTarget:
                         return 43;
-                    if (ModelNode.ReferencedPath != null && Reference.IsFileReference(ModelNode.ReferencedPath) && !GalreTo.Runtime.Utilities.IOUtilities.FileExists(ModelNode.ReferencedPath))
+                    case ReferenceProblem.FileMissing:
                         return 13;
+                    default:
+                        return 4;
                 }
-                return 4;
             }
         }
 
         /// <summary>
         /// The new-pattern command from the package command set is handled here by opening the
-        /// dialog for this reference; every other command goes to the base node.
+        /// dialog for this reference, after a question if the reference has a Problem. Answering No
+        /// opens nothing and still counts as handled. Every other command goes to the base node.
         /// </summary>
         public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
         {
@@ -112,6 +140,8 @@
                 switch (cmdId)
                 {
                     case 0x2011: //IDM_NEWPATTERN:
+                        if (!ConfirmNewPattern())
+                            return VSConstants.S_OK;
                         GalreTo.Modeler.Design.NewPattern newPattern = new GalreTo.Modeler.Design.NewPattern(ProjectNode.Package.Project, ModelNode);
                         ProjectNode.ShowDialog(newPattern);
                         return VSConstants.S_OK;
@@ -120,6 +150,29 @@
             return base.ExecuteNodeCommand(commandSet, cmdId, options);
         }
 
+        /// <summary>
+        /// Asks before a pattern is based on a reference that leads nowhere. True means go ahead,
+        /// which is also the answer when there is no problem or no shell to ask through.
+        /// </summary>
+        private bool ConfirmNewPattern()
+        {
+            ReferenceProblem problem = Problem;
+            if (problem == ReferenceProblem.None)
+                return true;
+            IVsUIShell uiShell = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+                return true;
+
+            string text = (problem == ReferenceProblem.NoTarget)
+                ? "This reference has no project, assembly or path."
+                : string.Format(CultureInfo.CurrentCulture, "The referenced file '{0}' does not exist.", ModelNode.ReferencedPath);
+            Guid component = Guid.Empty;
+            int result;
+            ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref component, ModelNode.Name, text + " Create a pattern from it anyway?", string.Empty, 0,
+                OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_WARNING, 0, out result));
+            return result == MessageBoxYes;
+        }
+
         #endregion
     }
 }
